When a balloon round ends, only the balloons the player selected and that survived get the alive sprite. A survivor the player left unselected looks no different from before, so a player who gets the round wrong never learns which balloon was the right one. After the arrows have landed, the game should clearly point out every survivor the player missed, in a way that cannot be mistaken for a correct pick. The pace of this should be adjustable in the inspector. Such rounds may be graded slightly later; grading results, and the timing of rounds with no missed survivor, must stay as they are.

The end of a round is where the player should learn something, and at present it teaches only half of it. Once the arrows have had their time, ShowAns walks over the balloons and gives balloonAliveSprite to those with currentAnsState false and ansState true, meaning not hit and selected. Then it waits half a second and submits. Nothing in that loop handles a balloon that was not hit and not selected.

That unhandled case is exactly the one that matters in a lost round. CheckAns returns false as soon as any balloon has currentAnsState equal to ansState, and there are two ways to be equal: both true, a selected balloon that was hit, or both false, a survivor nobody selected. The second kind costs the player the round, and the reveal passes over it in silence.

Take three balloons where the arrows hit the first and the third, and the player selects the first. For the second balloon both flags are false, so the present condition evaluates to true && false and its sprite stays as it was. No balloon gets the alive sprite at all. Half a second later CheckAns sees true == true on the first balloon and returns false. The player is told the round is wrong with no hint that the second balloon was the answer.

With the new reveal, the same round puts the second balloon in a list of missed survivors. It switches to the alive sprite and back three times, holding each state for 0.2 seconds, so the pointing out takes about 1.2 seconds. The existing half second follows and CheckAns still returns false. From the end of the arrow wait to the submission that is roughly 1.7 seconds instead of 0.5.

If the player selects the second balloon instead, the flags are true/false, false/true and true/false. The second balloon gets the alive sprite as it does today, the missed list is empty, and no blinking starts. The wait before submission stays at half a second and CheckAns returns true. I skip the nested coroutine entirely when the list is empty, so that a round with nothing to point out does not pick up any extra delay.

The simplest alternative is to drop the ansState test and give every survivor the alive sprite. I reject it because a missed survivor would then look identical to a correct pick, and the alive sprite would stop meaning that the player chose well. Blinking between the two sprites says that this one was alive without claiming it was chosen. It also reuses a sprite the controller already has, so no new artwork has to be assigned. I end each blink on the balloon's previous sprite, so that once the reveal is over a steady alive sprite still belongs only to a pick.

For the sprite to return to, I could use balloonSprite, which the controller hands to Init. I prefer to read whatever the renderer shows just before the blinking starts. Balloon manages its own looks from the sprites it receives, and I would rather give back what it left there than assume which one it was. The renderer comes from the same GetComponentInChildren<SpriteRenderer>() call that the present reveal uses, so both kinds of survivor are drawn on the same object.

All missed survivors blink together rather than in turn. The duration then depends only on the blink settings and not on how many balloons survived, which keeps a crowded prefab from dragging out a lost round. The count and the interval become serialized fields with defaults of 3 and 0.2 seconds. Controllers already set up in a scene or prefab should take those defaults, since they have no stored value for the new fields. A count of zero turns the blinking off, because the loop body never runs.

Sorting survivors into selected and missed needs both flags of every balloon, and CheckAns reads the same two. The array currently holds GameObjects, so each read goes through GetComponent<Balloon>(), twice per balloon in a single condition. I let the array hold the Balloon components themselves, taken straight from AddComponent. The array is private, and the remaining uses, Init, changeisClickable and the comparison in CheckAns, become direct member accesses. The arguments to Init and its tutorial condition do not change.

ShowAns itself becomes shorter: it asks for the missed survivors, lets them blink if there are any, and carries on with the same final wait and SubmitAnswer call. Sorting and blinking get a method each, because the first is immediate while the second spreads over several waits. The description at the top of the class also has to mention the blinking, since it spells out what happens after the first click.

Timing is the one thing I want to check outside this class. Grading now comes later in rounds with a missed survivor, so if a countdown keeps running after OnClickAnswer it could expire during the blink. Most likely that call stops it. Likewise, loading the next question in the middle of the reveal would destroy the renderers being blinked, but the next question probably loads only after SubmitAnswer has been reached.

The way into the reveal does not move. A Balloon finds the controller through its parent and calls StartShowAns with no arguments, and that call keeps working as it does now. The balloons are still locked before the first arrow flies, so no click during the longer reveal should alter a selection and change the grade.

A play mode test should pin down four cases: a missed survivor shows the alive sprite at some point and has its earlier sprite back by the time of submission; a selected survivor gets the alive sprite and keeps it; a hit balloon is never touched by the reveal, whether it was selected or not; and a round without missed survivors submits after the same half second as today. The submitted result should match the present comparison in each of them. A case with two missed survivors is also worth having, to confirm that they blink in step and that the total duration does not grow.

@@ -2,8 +2,9 @@
  * Runs a balloon round: it loads a prefab named by the question, attaches Balloon and Arrow
  * components to its numbered children and waits for a click. The first click, forwarded by a
  * Balloon, locks all balloons, fires the arrows one by one, marks selected balloons that survived
- * with the alive sprite and grades the round. The round is correct only when the player selected
- * exactly the balloons that the arrows missed.
+ * with the alive sprite, blinks the survivors that the player left unselected and grades the
+ * round. The round is correct only when the player selected exactly the balloons that the arrows
+ * missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private Sprite balloonSelectedSprite;
         [SerializeField]
         private Sprite balloonAliveSprite;
+        // How many times a survivor that the player did not select blinks; 0 turns blinking off.
+        [SerializeField]
+        private int missedBlinkCount = 3;
+        // Seconds that each of the two sprites stays visible during a blink.
+        [SerializeField]
+        private float missedBlinkInterval = 0.2f;
 
         private GameObject[] arrows;
-        private GameObject[] balloons;
+        private Balloon[] balloons;
         private GameObject frame;
         private GameObject prefab;
         private bool clickable;
@@ -61,7 +68,7 @@
             while(frame.transform.Find("balloon_" + (count + 1).ToString()) != null) {
                 count++;
             }
-            balloons = new GameObject[count];
+            balloons = new Balloon[count];
             count = 0;
             while(frame.transform.Find("arrow_" + (count + 1).ToString()) != null) {
                 count++;
@@ -69,9 +76,9 @@
             arrows = new GameObject[count];
 
             for(int i = 0; i < balloons.Length; i++) {
-                balloons[i] = frame.transform.Find("balloon_" + (i + 1).ToString()).gameObject;
+                balloons[i] = frame.transform.Find("balloon_" + (i + 1).ToString()).gameObject.AddComponent<Balloon>();
                 // Tutorial markers are requested only for the prefab with this name.
-                balloons[i].AddComponent<Balloon>().Init(balloonSprite, balloonBangSprite, balloonBrokenSprite, balloonInjuredSprite, balloonSelectedSprite, tutorialPrefab,
+                balloons[i].Init(balloonSprite, balloonBangSprite, balloonBrokenSprite, balloonInjuredSprite, balloonSelectedSprite, tutorialPrefab,
                     isTutorial && prefab.name == "luckyballoon0006");
             }
 
@@ -94,7 +101,7 @@
             OnClickAnswer();
 
             for(int i = 0; i < balloons.Length; i++) {
-                balloons[i].GetComponent<Balloon>().changeisClickable(false);
+                balloons[i].changeisClickable(false);
             }
 
             yield return new WaitForSeconds(0.3f);
@@ -102,15 +109,60 @@
 
             // Waits for every shot plus flight time; with 3 arrows that is 3 × 0.6 + 0.5 = 2.3 s.
             yield return new WaitForSeconds(arrows.Length * 0.6f + 0.5f);
-            for(int i = 0; i < balloons.Length; i++) {
-                // A selected balloon that no arrow touched shows the alive sprite.
-                if(!(balloons[i].GetComponent<Balloon>().currentAnsState) && balloons[i].GetComponent<Balloon>().ansState) {
-                    balloons[i].GetComponentInChildren<SpriteRenderer>().sprite = balloonAliveSprite;
-                }
+            List<Balloon> missed = MarkSurvivors();
+            // Without missed survivors the round goes on to grading with no extra delay.
+            if(missed.Count > 0) {
+                yield return StartCoroutine(BlinkMissed(missed));
             }
 
             yield return new WaitForSeconds(0.5f);
             yield return SubmitAnswer(CheckAns(), null);
+        }
+
+        /// <summary>
+        /// Gives the alive sprite to every survivor that the player selected and returns the
+        /// survivors that the player left unselected.
+        /// </summary>
+        private List<Balloon> MarkSurvivors() {
+            List<Balloon> missed = new List<Balloon>();
+            for(int i = 0; i < balloons.Length; i++) {
+                if(balloons[i].currentAnsState) {
+                    continue;
+                }
+
+                // A selected balloon that no arrow touched shows the alive sprite.
+                if(balloons[i].ansState) {
+                    balloons[i].GetComponentInChildren<SpriteRenderer>().sprite = balloonAliveSprite;
+                } else {
+                    missed.Add(balloons[i]);
+                }
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Blinks all missed survivors together between the alive sprite and the sprite they had
+        /// before. They end on their earlier sprite, so a lasting alive sprite always means a pick.
+        /// </summary>
+        private IEnumerator BlinkMissed(List<Balloon> missed) {
+            SpriteRenderer[] missedRenderers = new SpriteRenderer[missed.Count];
+            Sprite[] earlierSprites = new Sprite[missed.Count];
+            for(int i = 0; i < missed.Count; i++) {
+                missedRenderers[i] = missed[i].GetComponentInChildren<SpriteRenderer>();
+                earlierSprites[i] = missedRenderers[i].sprite;
+            }
+
+            for(int blink = 0; blink < missedBlinkCount; blink++) {
+                for(int i = 0; i < missedRenderers.Length; i++) {
+                    missedRenderers[i].sprite = balloonAliveSprite;
+                }
+                yield return new WaitForSeconds(missedBlinkInterval);
+
+                for(int i = 0; i < missedRenderers.Length; i++) {
+                    missedRenderers[i].sprite = earlierSprites[i];
+                }
+                yield return new WaitForSeconds(missedBlinkInterval);
+            }
         }
 
         private IEnumerator ShotArrows() {
@@ -126,7 +178,7 @@
         /// </summary>
         private bool CheckAns() {
             for(int i = 0; i < balloons.Length; i++) {
-                if(balloons[i].GetComponent<Balloon>().currentAnsState == balloons[i].GetComponent<Balloon>().ansState) {
+                if(balloons[i].currentAnsState == balloons[i].ansState) {
                     return false;
                 }
             }
